The board tests only ever look at data that is there and valid. They never show what the data layer does when a lookup finds nothing: an empty board, or a vote key with no stored row. Message Ids are also never checked for uniqueness, even though the tests rely on Ids being stored exactly as given. Votes already get that check. We want cases that pin down how these edges behave and confirm that a refused save leaves the stored messages untouched. Then a change to the schema or to the lookups cannot quietly alter them.

Every test except the null-check one starts from `Post` or `PostWithVotes`, so the data is always present and valid. Each lookup is written to succeed. `board.Messages.Single()` runs when exactly one row exists, and `GetObjectByKey` is given the key of a vote that `PostWithVotes` stored. Nothing shows what the context does when the row is missing, even though that is the first thing real board code meets. An empty board and an unknown voter are both ordinary states.

The key constraints are only half covered. `SecondVoteFromTheSameVoterIsRefused` and `AssertRefusedOnSave` check the composite vote key in two forms: twice in one batch, and against a stored row. Messages get no matching check. The Id is clearly stored as given, not generated, because `PostedMessagesReadBackWithEveryValue` reads back 7. So a second message with an existing Id is exactly the input the primary key has to refuse. If the schema ever dropped or loosened that key, no test would notice.

I will add a sibling helper, `AssertMessagesRefusedOnSave`, beside `AssertRefusedOnSave`. It has the same shape: one context, all entities added, and `UpdateException` expected only at `SaveChanges`. I could make the existing helper generic over objects, but it is typed to `Vote` and calls `AddToVotes`. Changing it would touch two passing tests for no gain. A parallel helper keeps each refusal test readable.

The new duplicate-Id test mirrors the vote test. The first case is messages 5 and 5 in one batch. The second is a new message 1, which collides with the "first" message from `PostWithVotes`. Then a fresh context reads all texts ordered by Id and expects exactly "first" and "second". That final check matters. In the batch case, message 5 inserts before the second insert fails, so only the transaction rollback keeps it out. Today nothing asserts that a refused save leaves no partial rows, and a replacement message must not overwrite the stored one either.

For the missing lookup, I extend `CastVotesAreStoredUnderMessageAndVoter`, which already builds an `EntityKey` for the Votes set. A key of MessageId 1 and VoterIP "10.0.0.9" matches no stored vote. `TryGetObjectByKey` should return false and leave its out value null. `GetObjectByKey` should throw `ObjectNotFoundException`, not return null. That exception lives in `System.Data`, which the file already imports, so no new using is needed. Take the two keys side by side. The existing key (2, "10.0.0.1") yields the negative vote timed at `Time.AddMinutes(3)`, as now. The new key (1, "10.0.0.9") yields false and null from the try form and an exception from the plain form.

The empty board case needs no fixture at all. The constructor has just run Schema.sql on a new file, so both tables are empty. The new test checks that `Messages.Count()` is 0 and that filtering votes by `Positive` gives an empty array. It also checks that `Messages.Single()` throws `InvalidOperationException` rather than returning a default, and that `FirstOrDefault` with an author filter returns null. The last two show the two ways callers may ask for one message, and which one is safe on an empty board.

Edge cases to watch: the batch insert of two messages with Id 5 relies on the context accepting two added entities with the same key values. That works because keys of added objects stay temporary until the save. The vote test already relies on this for votes, so the same should hold here. The refused saves each use their own context, so nothing tracked leaks into the final read, which follows the pattern the header comment describes.

No existing assertion is loosened or removed. The header comment's list of covered areas, which includes querying and key constraints, still fits without change. The new cases pin down three things: the message primary key refuses both duplicate forms, a refused batch leaves no rows behind, and missing rows give null, false or an exception depending on the method called.

@@ -124,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The message counterpart of AssertRefusedOnSave: all messages share one context, and the
+        /// refusal is expected only at SaveChanges, as an UpdateException.
+        /// </summary>
+        static void AssertMessagesRefusedOnSave(params Message[] messages)
+        {
+            using (MessageBoardEntities board = new MessageBoardEntities())
+            {
+                foreach (Message message in messages)
+                {
+                    board.AddToMessages(message);
+                }
+                Assert.Throws<UpdateException>(() => board.SaveChanges());
+            }
+        }
+
         [Fact]
         public void EveryConstructorOpensTheSameBoardWithLazyLoading()
         {
@@ -148,6 +164,20 @@
         }
 
         [Fact]
+        public void QueriesOnAnEmptyBoardFindNothing()
+        {
+            using (MessageBoardEntities board = new MessageBoardEntities())
+            {
+                // Nothing has been posted, so counts are zero, filters match nothing, Single has no
+                // row to return and FirstOrDefault gives null.
+                Assert.Equal(0, board.Messages.Count());
+                Assert.Empty(board.Votes.Where(v => v.Positive).ToArray());
+                Assert.Throws<InvalidOperationException>(() => board.Messages.Single());
+                Assert.Null(board.Messages.FirstOrDefault(m => m.Author == "ann"));
+            }
+        }
+
+        [Fact]
         public void PostedMessagesReadBackWithEveryValue()
         {
             Post(Message.CreateMessage(7, "ann", "hello", Time, 3));
@@ -172,6 +202,14 @@
                 Vote vote = (Vote)board.GetObjectByKey(key);
                 Assert.Equal(Time.AddMinutes(3), vote.VoteTime);
                 Assert.False(vote.Positive);
+
+                // A key with no stored vote is reported as missing: the try form returns false and
+                // null, while GetObjectByKey throws rather than returning null.
+                EntityKey missing = new EntityKey("MessageBoardEntities.Votes", new[] { new KeyValuePair<string, object>("MessageId", 1), new KeyValuePair<string, object>("VoterIP", "10.0.0.9") });
+                object found;
+                Assert.False(board.TryGetObjectByKey(missing, out found));
+                Assert.Null(found);
+                Assert.Throws<ObjectNotFoundException>(() => board.GetObjectByKey(missing));
             }
         }
 
@@ -297,6 +335,21 @@
         }
 
         [Fact]
+        public void MessageWithAnIdAlreadyInUseIsRefused()
+        {
+            PostWithVotes();
+            // As with votes, two new messages sharing an Id in one batch are refused, and so is a
+            // new message repeating an Id that PostWithVotes already stored.
+            AssertMessagesRefusedOnSave(Message.CreateMessage(5, "carol", "x", Time, 0), Message.CreateMessage(5, "dave", "y", Time, 0));
+            AssertMessagesRefusedOnSave(Message.CreateMessage(1, "carol", "replacement", Time, 0));
+            using (MessageBoardEntities board = new MessageBoardEntities())
+            {
+                // Neither refused save leaves a row behind or overwrites the stored first message.
+                Assert.Equal(new[] { "first", "second" }, board.Messages.OrderBy(m => m.Id).Select(m => m.Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void VoteForAMissingMessageIsRefusedByTheForeignKey()
         {
             PostWithVotes();
